A DJ's set on the turntable always starts from zero. If something interrupts him partway through, the next set runs the full length again, so the minutes he already played count for nothing and one set can stretch far beyond its tuned length. An interrupted set should carry on from where it stopped while the same show is still running. A set with only a few minutes left (five by default, adjustable in tuning) should count as done, so that the next one is full length. A different show, or one whose interactions were cancelled, must always start with a fresh set.

The length of a set is decided in one place. Loop compares loopData.mLifeTime with kSetLengthInMinutes and adds ExitReason.Finished once the lifetime reaches 40. That lifetime belongs to a single DoLoop call. When Run ends for any other reason, nothing remembers how far the set had come, because the only state Run leaves on the turntable is mTurnedOn, and it sets that back to false. The next DoPlay therefore counts from zero.

An example shows the effect. A DJ plays 25 minutes and is then interrupted by an exit reason that has nothing to do with the set. When DoPlay runs for him again, Loop waits until the new mLifeTime reaches 40, so that one set has taken 65 minutes of playing. With the progress carried over, the second run starts at 25 and finishes when its own lifetime reaches 15, which gives the 40 minutes that the tunable promises.

The progress has to live on the turntable and not on the interaction, because each push creates a new DoPlay instance from the parameters. DoPlay only needs to know where it started and how far it has come. I give it the show, the minutes played before this run, and the running total. Loop updates the total on each pass, so Run can hand the last value back to the turntable after DoLoop returns.

The harder question is whose set it is. Keying it on the Sim is tempting, but the same DJ can be hired twice, and the remains of last week's set should not shorten tonight's first one. Loop already asks PerformerBase.GetSituation for the show, so I key the open set on that PerformerSituation. A new booking is probably a new situation object, in which case it starts at zero without any date or timeout logic. A different DJ with his own show is covered by the same comparison.

If GetSituation returns null, there is no show to tie the progress to. The present Loop allows for that case and simply plays the full length. I keep that behaviour: opening a set without a show returns 0 and leaves the stored set alone, and leaving it records nothing. A Sim who somehow plays outside a show therefore cannot disturb the set that a real show has open.

Resuming every set exactly has an awkward side. If the DJ is interrupted after 37 minutes, he would walk back to the turntable, play for 3 minutes and stop. I would rather treat such a set as done, so I add a second tunable with a default of 5 minutes. With 37 minutes played, 3 are left, the set closes, and the next one runs for the full 40 as it does today. With 25 played, 15 are left and the set stays open. Exactly 5 minutes left counts as done.

The comparison has to be less-than-or-equal for another reason as well. A set that runs to its end has zero or fewer minutes left, and it must close even if somebody tunes the threshold down to 0. With a strict comparison and a threshold of 0, a set that stopped at exactly 40 would stay open, and the next one would finish on its first pass. The inclusive check also means that normal completion needs no branch of its own and no question about which exit reason ended the loop.

When the show itself is over, NextState is not null and Loop stops the DJ at once with ExitReason.CanceledByScript. Run should close the set in that case instead of keeping it, so leaving a set looks at NextState too. That check runs after DoLoop, on the show captured at the start of Run. If GetSituation has stopped returning the show by then, the captured reference still answers. In the worst case an entry for a finished show remains, and it can never match a later one.

CancelShowInteractions needs care because of timing. It asks each Sim's queue to cancel DoPlay, but the running Run probably only unwinds afterwards, and it would then write its progress back. Clearing the minutes alone would be undone in that situation. So cancelling drops the open show, and leaving a set does nothing unless the turntable still holds that same show. Whichever side runs first, the cancelled set is gone. If this method is also called between sets, the next set is simply full length, which is what happens today.

The same guard settles the case of two shows on one turntable. ActorsUsingMe is a collection, so I should not assume a single user. If a second show opens its set while the first is still playing, it takes over the record, and the first one leaves without overwriting it. The first DJ then loses his progress and starts fresh next time. I accept that, because keeping a list of open sets per show would be a lot of machinery for a prop that normally serves one DJ.

Opening the set belongs after the route check in Run. A DJ who fails to reach the turntable returns false before anything is touched, so an unfinished set survives a blocked route. The turned-on flag, the commodity updates and the returned value of DoLoop keep their order and meaning. Code that reads GetTurnedOn sees the turntable on for as long as DoLoop runs, only for a shorter time when a set is resumed.

The two new fields on the turntable are instance state like mTurnedOn, so they are probably saved with the object. An older save should then load with no open show and zero minutes, which is exactly the state of a turntable without an unfinished set. I still want to check that holding a PerformerSituation reference there is harmless when the game saves in the middle of a show. The existing tunable and its default of 40 do not change, and a tuning file that lacks the new entry should fall back on the initial value.

Tests should pin down the 25-minute interruption that finishes after 15 more, the 37-minute one that is followed by a full set, and the boundary at exactly 35 minutes played. They should also cover a second show after an unfinished first one, and a cancel during play followed by a new DoPlay, because that is where a late write would show up. The existing job test buys a DjTurntable, calls a DJ and answers cancel, and it expects the placement message. None of that depends on set length, so its expectation should hold.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The DJ's stage prop: a hired DJ finds it on the lot (DoDjSituation) and plays his sets on it
-	/// until his show ends.
+	/// until his show ends. A set that is cut short is taken up again where it stopped, as long as the
+	/// same show goes on.
 	/// </summary>
 	public class DjTurntable : GenericPerformanceObject, IDjTurntable
 	{
@@ -19,7 +20,17 @@
 		[TunableComment("Length in minutes of one DJ set")]
 		private static float kSetLengthInMinutes = 40f;
 
+		[Tunable]
+		[TunableComment("A set cut short with this many minutes or fewer left counts as done and is not resumed")]
+		private static float kShortestResumeInMinutes = 5f;
+
 		private bool mTurnedOn;
+
+		// The show whose set is being played or was cut short; null when no set is open.
+		private PerformerSituation mOpenSetShow;
+
+		// Minutes of the open set that were played before its current or next DoPlay.
+		private float mOpenSetMinutes;
 
 		public override List<InteractionObjectPair> GetAllProxyInteractions(IGameObject target)
 		{
@@ -62,17 +73,71 @@
 			return mTurnedOn;
 		}
 
+		/// <summary>
+		/// Stops everyone who plays here. The open set is dropped, so it is not resumed later.
+		/// </summary>
 		public void CancelShowInteractions()
 		{
+			CloseSet();
 			foreach (Sim sim in new List<Sim>(ActorsUsingMe))
 			{
 				sim.InteractionQueue.CancelAllInteractionsByType(DoPlay.Singleton);
 			}
 		}
 
+		/// <summary>
+		/// Opens a set for the show and returns the minutes of it that were already played. Only a set
+		/// that the same show left unfinished has any; every other set starts at zero.
+		/// </summary>
+		private float OpenSet(PerformerSituation show)
+		{
+			if (show == null)
+			{
+				return 0f;
+			}
+			if (show != mOpenSetShow)
+			{
+				mOpenSetShow = show;
+				mOpenSetMinutes = 0f;
+			}
+			return mOpenSetMinutes;
+		}
+
+		/// <summary>
+		/// Keeps the progress of a set that was cut short, or closes the set when it is done or the show
+		/// is over. Does nothing if the set was dropped or replaced in the meantime.
+		/// </summary>
+		private void LeaveSet(PerformerSituation show, float minutesPlayed)
+		{
+			if (show == null || show != mOpenSetShow)
+			{
+				return;
+			}
+			if (show.NextState != null || kSetLengthInMinutes - minutesPlayed <= kShortestResumeInMinutes)
+			{
+				CloseSet();
+			}
+			else
+			{
+				mOpenSetMinutes = minutesPlayed;
+			}
+		}
+
+		private void CloseSet()
+		{
+			mOpenSetShow = null;
+			mOpenSetMinutes = 0f;
+		}
+
 		public sealed class DoPlay : Interaction<Sim, DjTurntable>
 		{
 			public static readonly InteractionDefinition Singleton = new Definition();
+
+			private PerformerSituation mShow;
+
+			private float mMinutesPlayedBefore;
+
+			private float mMinutesPlayed;
 
 			protected override bool Run()
 			{
@@ -83,7 +148,11 @@
 				StandardEntry();
 				BeginCommodityUpdates();
 				Target.mTurnedOn = true;
+				mShow = PerformerBase.GetSituation(Actor);
+				mMinutesPlayedBefore = Target.OpenSet(mShow);
+				mMinutesPlayed = mMinutesPlayedBefore;
 				bool played = DoLoop(ExitReason.Default, new InsideLoopFunction(Loop), null);
+				Target.LeaveSet(mShow, mMinutesPlayed);
 				Target.mTurnedOn = false;
 				EndCommodityUpdates(played);
 				StandardExit();
@@ -91,16 +160,18 @@
 			}
 
 			/// <summary>
-			/// A set ends after kSetLengthInMinutes; the DJ stops at once when his show is over.
+			/// A set ends after kSetLengthInMinutes, counting the minutes played before it was cut short;
+			/// the DJ stops at once when his show is over.
 			/// </summary>
 			private void Loop(StateMachineClient smc, LoopData loopData)
 			{
+				mMinutesPlayed = mMinutesPlayedBefore + loopData.mLifeTime;
 				PerformerSituation show = PerformerBase.GetSituation(Actor);
 				if (show != null && show.NextState != null)
 				{
 					Actor.AddExitReason(ExitReason.CanceledByScript);
 				}
-				else if (loopData.mLifeTime >= kSetLengthInMinutes)
+				else if (mMinutesPlayed >= kSetLengthInMinutes)
 				{
 					Actor.AddExitReason(ExitReason.Finished);
 				}
